Code that handles a startup link can read the networking page address, but it cannot learn which meeting a meeting link is about. It also cannot tell that such a link names no usable meeting and will open the ordinary login page instead. Let callers ask both things directly, so they can react before opening the page. Existing links must keep leading where they lead today.

The class already works out everything needed here, but only on the way to an address. `InternalUrl` checks the action, tries to read "meeting" as a number and, if both succeed, asks the composer for the meeting status page. If the number cannot be read, it drops quietly to the startup login or autologin page. The number lives in a local variable and the outcome is lost, so a caller gets a finished address with no hint of which case it is.

`IsNetworkingLink` does not help either, because it is true for startup links and meeting links alike. A caller can compare `Action` with a literal, as the started-by-link view already does for "autologin", but that repeats a private constant elsewhere and still says nothing about the meeting. I want two public properties: `IsMeetingLink` for the kind of link, and `MeetingId` for the meeting it names. They stay separate because a meeting link with an unreadable meeting is a real third case, which a single property would hide.

I make `MeetingId` a nullable int and not the raw text. `ConferenceId` is a string that callers parse for themselves, but here the page choice already depends on the parse succeeding, so exposing text would invite a second parse that could disagree with the first. `InternalUrl` then reads `MeetingId`, and `IsNetworkingLink` reads `IsMeetingLink`, so each rule exists once and the reported meeting is always the one used in the address.

Take a link with action "meetingstatus" and meeting "17". Today `InternalUrl` asks for the status page of meeting 17, and the number is visible nowhere else. With the new properties the address is composed from the same arguments, `IsMeetingLink` is true and `MeetingId` is 17. With meeting "abc", the present code fails the parse and picks the login or autologin page according to whether there is a pin. That choice stays, but now `IsMeetingLink` is true while `MeetingId` is null, which tells the caller about the fallback. A missing meeting behaves the same way, since `int.TryParse` returns false for null. A meeting of "0" parses, so it gives 0 and not null, and still leads to the status page as it does now.

A link with another action gives null even if it happens to carry a "meeting" value, because the address ignores that value too. `MeetingId` needs no conference, so it can be read without the lookup and the `int.Parse` that `InternalUrl` performs. Existing callers need no change, as the current members keep their types and results. A test should pin down the three meeting cases (readable, unreadable, missing) and a startup link with a stray meeting value, checking both properties each time. It should also check that `InternalUrl` picks the status page exactly when `MeetingId` has a value.

@@ -44,7 +44,30 @@
 
         public bool IsNetworkingLink
         {
-            get { return IsNetworkingStartup || MeetingStatusAction.Equals(Action); }
+            get { return IsNetworkingStartup || IsMeetingLink; }
+        }
+
+        /// <summary>
+        /// Whether this is a meeting link, even if the meeting it names cannot be read.
+        /// </summary>
+        public bool IsMeetingLink
+        {
+            get { return MeetingStatusAction.Equals(Action); }
+        }
+
+        /// <summary>
+        /// The meeting that a meeting link is about. Null for any other link, and for a meeting link
+        /// whose meeting is missing or not a number: such a link leads to the login page.
+        /// </summary>
+        public int? MeetingId
+        {
+            get
+            {
+                int meeting;
+                return IsMeetingLink && int.TryParse(Value("meeting"), out meeting)
+                    ? meeting
+                    : (int?)null;
+            }
         }
 
         /// <summary>
@@ -56,9 +79,9 @@
             {
                 var conference = Conference.Conference.GetById(int.Parse(ConferenceId));
                 var pin = Value("pin");
-                int meeting;
-                if (MeetingStatusAction.Equals(Action) && int.TryParse(Value("meeting"), out meeting))
-                    return NetworkingComponent.UriComposer.NotificationMeetingStatus(conference, pin, meeting).AbsoluteUri;
+                var meeting = MeetingId;
+                if (meeting.HasValue)
+                    return NetworkingComponent.UriComposer.NotificationMeetingStatus(conference, pin, meeting.Value).AbsoluteUri;
                 return (pin == null
                     ? NetworkingComponent.UriComposer.StartupLogin(conference)
                     : NetworkingComponent.UriComposer.StartupAutologin(conference, pin)).AbsoluteUri;
